Values stored through set are not always the ones at gives back. Setting a key that differs only in letter case from an existing one adds a second entry, so a later lookup still finds the old value. Replacing a section whose name occurs twice leaves the stale twin ahead of the new one. A lookup with several keys takes the last matching entry.

Please make set and at agree on the first entry. Several keys should be tried in the order given, and a replaced section should keep its position in the written file.

The contract I want is simple: after a set, the matching at returns what was just stored. The present code breaks it because each method picks its own entry when more than one could match. The opening comment admits part of this, saying that key lookups ignore case while Section.set compares keys case-sensitively.

Take a section that holds key = 1. Calling set("Key", "2") compares with ==, finds nothing equal, and appends a second attribute. The section now holds key = 1 followed by Key = 2. A lookup ignores case and meets the older entry first, so at("Key") gives 1 and the caller's write seems to vanish. With the comparison going through ignore_key, which the lookups already use, the existing attribute is updated, the section still has one entry, and at("Key") gives 2. The stored spelling stays key, because only the value is assigned. That suits me, since the file keeps the spelling its author chose.

The opposite cure would be to make lookups case-sensitive, but that would stop existing files from resolving whenever their casing differs from the code that reads them. I would rather bring the one strict method into line with the tolerant ones. I also considered having set overwrite every matching attribute, so that no stale duplicate survives. Repeated keys can be deliberate, though, and each exists to walk over them, so flattening them all to one value would lose data. Updating the first match is enough, as long as every at looks at the first match too.

The overload taking several keys does not do that today. It walks all attributes, overwrites ret on every hit, and so returns the latest matching attribute. With key = 1 followed by KEY = 3, set("key", "9") changes the first entry, yet at("key", "other") still answers 3. Changing only the comparison in set would leave that hole open. The same loop also makes the order of the arguments meaningless: with a = 1 and then b = 2, at("a", "b") gives 2 merely because b stands later in the list.

I resolve each key through the single-key overload and return the first value that is not null. The duplicate example then gives 9, and at("a", "b") gives 1, while at("b", "a") still gives 2. This is a visible change for anyone passing several keys when more than one of them is present, so those call sites should be checked. It is what an ordered argument list suggests, and it leaves one definition of which entry a key means. A null array still gives null, as does a list where nothing matches. An entry whose value is null no longer hides a later key, and an empty string still counts as a value.

INI.set has the same fault one level up. It removes the first section with a matching name and appends the new one. Suppose two sections are called Path, an older A and a later B, and a caller sets C. The list becomes B, C, and a search from the front for Path finds B, which nobody asked for. Assigning C into the slot A occupied gives C, B, and the search finds C.

Replacing in place also means that a rewritten section no longer jumps to the end of the output. That is a noticeable difference in ordering, but only the position changes, not the format, and a stable order is what someone comparing a saved file with the previous one would want. The later twin stays in the list, because removing it would discard content the caller never mentioned. Sections with a new name are still appended, and one with an empty name still becomes the root.

Tests should pin the mixed-case set, checking both the value read back and that the attribute count stays at one. They should also cover a repeated key read through the multi-key overload, both argument orders for a and b, and replacing the first of two sections with the same name, including the resulting order. The comments describing the old rules become false, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Parses and writes a simple INI format. Key/value lines that come before any header belong to
  * root, and later ones belong to the most recent [section]. LoadContent builds this structure line
  * by line, at and each look values up, set replaces or adds entries, and WriteToFile writes
- * everything out again. Section names are matched case-sensitively and key lookups ignore case,
- * but Section.set compares keys case-sensitively.
+ * everything out again. Section names are matched case-sensitively, while keys ignore case both in
+ * lookups and in Section.set. Where a key or a section name occurs more than once, set and at both
+ * work on the first one.
  */
 using Renrano.Eye.Utility.Extension;
 using System;
@@ -23,15 +24,16 @@
             public List<Attribute> attributes = new List<Attribute>();
             public static Section Create(string name) { return new Section() { name = name }; }
             /// <summary>
-            /// Keys are compared case-sensitively here, unlike at and each. Only the first equal
-            /// key is updated, otherwise a new attribute is appended, so set("Key", ...) on a
-            /// section holding "key" adds a second attribute.
+            /// Keys ignore case here as they do in at and each, so set("Key", ...) on a section
+            /// holding "key" updates that attribute, and its spelling stays "key". Only the first
+            /// match is updated, which is the one at(key) returns; later duplicates are left alone.
+            /// A new attribute is appended when nothing matches.
             /// </summary>
             public void set(string key, string value)
             {
                 foreach (Attribute attribute in attributes)
                 {
-                    if (attribute.key == key) { attribute.value = value; return; }
+                    if (attribute.ignore_key(key)) { attribute.value = value; return; }
                 }
                 attributes.Add(Attribute.Create(key, value));
             }
@@ -42,19 +44,21 @@
                 return null;
             }
             /// <summary>
-            /// Every attribute is tested against every key, and ret is overwritten on each hit, so
-            /// the attribute latest in the list wins rather than the first key given. With a=1 then
-            /// b=2, at("b","a") returns 2. A single string argument binds to the non-params
-            /// overload above.
+            /// Keys are tried in the order given and the first one that has a value wins, wherever
+            /// its attribute stands in the list. With a=1 then b=2, at("a","b") returns 1 and
+            /// at("b","a") returns 2. Each key is resolved by the non-params overload above, so a
+            /// repeated key gives its first entry, the same one that set updates. A single string
+            /// argument binds to that overload directly.
             /// </summary>
             public string at(params string[] keys)
             {
-                string ret = null;
-                foreach (Attribute x in attributes) 
-                    if (keys != null) 
-                        foreach (string y in keys) 
-                            if (x.ignore_key(y)) ret = x.value;
-                return ret;
+                if (keys == null) return null;
+                foreach (string key in keys)
+                {
+                    string ret = at(key);
+                    if (ret != null) return ret;
+                }
+                return null;
             }
             public IEnumerable<string> each(string key)
             {
@@ -177,14 +181,14 @@
             // A section with an empty name becomes the root and replaces it.
             if (sec.name.IsEmpty()) { root = sec; return; }
 
-            // Only the first section with the same name is replaced, and the new one is appended,
-            // so rewriting a section moves it to the end of the written file.
+            // The first section with the same name is replaced where it stands, because that is the
+            // one at returns. Later sections with that name stay, and the order of the written file
+            // does not change.
             for (int i = 0; i < sections.Count; i++)
             {
                 if(sections[i].name == sec.name)
                 {
-                    sections.RemoveAt(i);
-                    sections.Add(sec);
+                    sections[i] = sec;
                     return;
                 }
             }
